When the town's unit total changes while the amount popup is open, the player's choice gets lost. A slider left on "all units" stays at the old number when more units arrive. A number that briefly no longer fits stays cut down after the total recovers. If more units are assigned than the town has, the range can even go negative.

The popup should keep what the player asked for through such changes, never offer less than zero, and always show the label and confirm or remove button that match the unit it was opened for.

The popup works out its slider range in two places. SetData does it on opening: town total minus the units already assigned, plus the start amount of an existing unit if there is one. SetMaxUnits does it again when the total changes while the popup is active. Both use the same arithmetic, but only SetData has any idea which value the slider should sit on. SetMaxUnits moves the maximum and leaves the value to Unity's clamping.

That is the root of the problem. The slider value is the only record of what the player wants, and clamping overwrites it. A number alone also cannot say whether 70 means seventy units or everything that is left, and SetData opens on the second meaning whenever there is no existing assignment.

Take a town total of 100 with 30 assigned and no existing unit. The popup opens at 70 of 70. If SetMaxUnits then receives 120, the maximum becomes 90 under the present code and the value stays at 70, so a popup that opened on all units quietly stops meaning that. With the choice remembered as "all", the value moves to 90 together with the maximum.

The other direction loses more. Say the player drags to 50 in that same 70 range and the total drops to 60. The maximum becomes 30 and the slider clamps to 30, which is right for the moment. When the total returns to 100, the maximum is 70 again but the value is still 30, because nothing remembers the 50. I want 30 shown while only 30 fit, and 50 once 50 fit again.

So I keep the choice apart from the slider: a wanted amount, and a flag for wanting all. SetData sets both when the popup opens, OnSliderChange sets them when the player moves the handle, and a single method, ApplyRange, computes the maximum and puts the choice back on the slider. SetData and SetMaxUnits both go through it, which also removes the duplicated formula.

A smaller remedy would be for SetMaxUnits to check whether the value equals the maximum before changing it, and to follow if so. That handles growth from the top but not a number that was cut down, and it makes matters worse after a cut: 50 clamped to 30 sits at the maximum and would then be taken for "all". The choice has to be recorded when it is made, not inferred later from a clamped value.

Recording it in OnSliderChange has a catch. Unity's Slider clamps its value inside the maxValue setter and raises its change event if the value moved, and OnSliderChange is attached to that event. Without protection, shrinking the range would report 30 as a fresh choice and wipe out the 50. ApplyRange therefore raises a flag while it touches the slider, and OnSliderChange returns early when it sees it. Setting the value without notification would not be enough, since the event from maxValue would still arrive.

An existing assignment needs its own rule. With a start amount of 20 and all 100 town units assigned, the popup opens at 20 of 20. The value is at the maximum, but it stands for the current assignment, and the remove button is shown for it. If the total rises to 110, the maximum becomes 30 and the value should remain 20, as it does today. SetData therefore wants all only when the assigned amount is not positive, the same split it makes now.

The same care applies if the player drags away from that 20 and back again. The slider is once more at the maximum, yet remove is offered because the amount matches the assignment. Treating that as "all" would turn the remove button into confirm under the pointer when units arrive. So reaching the maximum counts as wanting all only if the value is not the existing amount. Both this test and the choice of button use one shared check.

The negative range comes straight from the subtraction. With a start amount of 20, 30 assigned and a total of 5, the present maximum is -5. Assuming the slider's minimum is 0, as it probably is, the clamp takes a value of 20 down to -5, and both the label and the resulting model would carry that. Flooring the maximum at 0 gives 0 instead. The choice of 20 is still remembered and returns when the total allows it.

There is also a gap on opening. SetData relies on the slider's event to refresh the label and buttons, and that event only fires when the value changes. If the popup stands at 20 for a type with no assignment and SetData is then called for a unit whose start amount is 20, the value does not move, confirm stays visible and remove never appears. Callers probably close the popup in between most of the time, but correctness should not rest on that, so ApplyRange always refreshes at the end. This is why the display part becomes a method separate from the one that records the choice.

For callers the surface stays as it is. Both battle HUDs feed totals through SetMaxUnits, open with SetData and read the result through ToUnitModel, and none of those signatures change. What they can notice is the intended difference: after a total changes with the popup open, the slider may hold a larger amount than before. An unchanged total still returns early, and a hidden popup still only stores the new total.

I keep the wanted amount as a float, because the slider value is one, so putting it back cannot alter it whether or not the slider is restricted to whole numbers. One thing I leave alone: if the town drops so low that an existing assignment no longer fits, the shown value differs from the start amount and confirm is offered rather than remove. That follows the present rule, and whether it should differ is a separate decision about the setup screen.

Tests should pin the sequences rather than single calls. Opening on all at 70 and raising the total to 120 gives 90. Choosing 50, dropping to 60 and returning to 100 gives 30 and then 50, while a drag to 10 during the drop makes 10 the amount that survives. An assignment of 20 at its maximum stays at 20 with remove showing, including after dragging away and back. A total of 5 against 30 assigned gives a maximum of 0, and reopening on an equal value for an assigned unit shows remove.

@@ -2,9 +2,11 @@
  * Popup slider for picking how many units of one type to assign in battle setup. SetData stores
  * the unit, an optional existing UnitController and the count already assigned, then sets the
  * slider range from the town total given by the last SetMaxUnits call. SetMaxUnits recomputes the
- * range while the popup is visible. OnSliderChange updates the label and swaps confirm for remove
- * when the value equals the existing assignment. ToUnitModel turns the slider value into an
- * opponent-party UnitModel.
+ * range while the popup is visible and keeps the player's choice across the change: a picked
+ * number comes back once it fits again, and "all units" follows the maximum. OnSliderChange
+ * records that choice, then the label is updated and confirm is swapped for remove when the value
+ * equals the existing assignment. ToUnitModel turns the slider value into an opponent-party
+ * UnitModel.
  */
 using System.Linq;
 using battle;
@@ -45,6 +47,22 @@
 	/// </summary>
 	private int _townUnits;
 
+	/// <summary>
+	/// Amount last chosen by the player or by SetData. The slider may show less while the range is
+	/// too short for it.
+	/// </summary>
+	private float _wantedAmount;
+
+	/// <summary>
+	/// True while the choice is "all units left"; the slider then stays at its maximum.
+	/// </summary>
+	private bool _wantsAll;
+
+	/// <summary>
+	/// True while ApplyRange moves the slider, so that its callbacks do not count as a choice.
+	/// </summary>
+	private bool _applyingRange;
+
 	
 	
 	void OnEnable() {
@@ -72,16 +90,12 @@
 		
 		damageMatrix.ShowWith(unit);
 		
-		// Example: 100 town units, 30 already assigned and an existing start amount of 20 gives
-		// left 70, max 90 and value 20.
-		var left = _townUnits - alreadyAssigned;
-		if (_unit && _unit.model.startAmount > 0) {
-			slider.maxValue = _unit.model.startAmount + left;
-			slider.value = _unit.model.startAmount;
-		} else {
-			// With no existing assignment, the slider starts at its maximum, all units left.
-			slider.value = slider.maxValue = left;
-		}
+		// An existing assignment opens on its own amount. With none, the slider starts at its
+		// maximum, all units left, and follows it until the player picks a number.
+		var assignedAmount = AssignedAmount();
+		_wantsAll = assignedAmount <= 0;
+		_wantedAmount = assignedAmount;
+		ApplyRange();
 	}
 	
 	public void SetMaxUnits(int newVal) {
@@ -92,12 +106,8 @@
 
 		_townUnits = newVal;
 		if (gameObject.activeSelf) {
-			var startUnits = _unit == null ? 0 : _unit.model.startAmount;
-			// Uses the same formula as SetData. Unity's Slider clamps its value into the new
-			// range, and OnSliderChange then refreshes label and buttons.
-			slider.maxValue = startUnits + _townUnits - _alreadyAssigned;
-
-			OnSliderChange();
+			// Only the range changes here, the choice made by SetData or the player stays.
+			ApplyRange();
 		}
 	}
 
@@ -114,12 +124,50 @@
 	}
 	
 	
+	/// <summary>
+	/// Recomputes the slider range and puts the current choice back on it.
+	/// </summary>
+	private void ApplyRange() {
+		// Example: 100 town units, 30 already assigned and an existing start amount of 20 gives
+		// max 90. With more units assigned than the town has, the range stops at 0.
+		var max = Mathf.Max(0f, AssignedAmount() + _townUnits - _alreadyAssigned);
+
+		// Both setters can call OnSliderChange, the first one with a merely clamped value.
+		_applyingRange = true;
+		slider.maxValue = max;
+		slider.value = _wantsAll ? max : _wantedAmount;
+		_applyingRange = false;
+
+		// Unity's Slider reports changed values only, so label and buttons are always refreshed.
+		RefreshAmount();
+	}
+
+	private float AssignedAmount() {
+		return _unit ? _unit.model.startAmount : 0;
+	}
+
+	private bool IsAssignedAmountSelected() {
+		return _unit && (int) slider.value == _unit.model.startAmount;
+	}
+
 	public void OnUnitHelpClick() {
 		Sound.BUTTON.Play();
 		Fullscreen.Show<prefabs.battleGuide.BattleGuide>(p => p.ShowUnitChapter(_unitCon.type));
 	}
 
 	public void OnSliderChange() {
+		if (_applyingRange) {
+			return;
+		}
+
+		// The existing amount stays a plain number even at the maximum, so that the remove button
+		// does not turn into confirm when the town gets more units.
+		_wantedAmount = slider.value;
+		_wantsAll = slider.value >= slider.maxValue && !IsAssignedAmountSelected();
+		RefreshAmount();
+	}
+
+	private void RefreshAmount() {
 		unitsNum.text = slider.value.ToString("N0");
 		// The label flips to the side of the handle with more room. With max 90, value 50 aligns
 		// left and value 40 aligns right.
@@ -127,7 +175,7 @@
 
 		// Remove shows only when an existing unit's start amount is selected again. Without an
 		// existing unit, confirm always shows.
-		var showRemoveButton = _unit && (int) slider.value == _unit.model.startAmount;
+		var showRemoveButton = IsAssignedAmountSelected();
 		removeButton.SetActive(showRemoveButton);
 		confirmButton.SetActive(!showRemoveButton);
 	}
